A caller has no way to bound how long a request to the server may go unanswered. The blocking query waits with no timeout, so one stuck command holds its thread for good, and callback callers hear nothing either. We want an optional limit on the wait for a reply, covering connect, change and both kinds of query. When it runs out, the caller gets a timeout failure through the usual error path, and a reply arriving later is ignored. A connect that times out drops its socket; other requests leave the connection open. Without a limit, everything behaves as today.

The need is stated by the code itself: the comment in the blocking `Query` says it waits with no timeout until either callback sets the event. If the server accepts a command and never answers, neither callback comes and the calling thread stays parked. The callback methods have a quieter form of the same gap, since their caller is simply never told anything.

The cause sits lower down than the blocking `Query`. `SendWithReply` hands the operation, the text and the two callbacks straight to `cbStream.WriteAndRead` and keeps no notion of elapsed time. Whatever waits on top of it can only be as patient as the stream is. So I want the limit to live there, where a single mechanism serves connect, change and query together.

The obvious smaller fix is to give the event wait in the blocking `Query` a timeout. I reject it for two reasons. It would leave connect, change and the callback query unbounded. It would also leave the callbacks registered while the `using` block disposes the `ManualResetEvent`, so a late reply would try to set a disposed event, probably on the thread that reads the stream.

Instead I add a nullable `ReplyTimeout` property on the class. Null is the default and means no limit, and in that case `SendWithReply` makes exactly the `WriteAndRead` call it makes now, with the caller's own delegates. That matters because existing callers issue commands that deliberately take a while, and none of them asks for a limit. Nobody should start seeing timeouts without opting in.

With a limit set, `SendWithReply` wraps the callbacks in a small private class, `LimitedReply`, which owns a one-shot timer. The state is one integer that starts as open and moves once, to answered or to expired, through `Interlocked.CompareExchange`. Whichever side gets there first wins. If the timer wins, the error callback receives a `TimeoutException` and anything the stream delivers afterwards is dropped.

I considered a plain rule that only the first callback ever gets through, but it hides a trap. The connect reply handler does real work, such as parsing the server info, and that work can throw. The stream may then report the exception through the error callback, though how it treats a throwing handler still has to be checked. Under a strict first-only rule that second call would vanish and the caller would wait forever. So `Claim` keeps returning true once the stream has won, and only expiry shuts it out.

A write that throws needs similar care. I start the timer before the write, so that a write which blocks is covered as well. If `WriteAndRead` throws and the limit has not run out, the exception is rethrown and takes the same route as today. If the limit has already expired, the caller has had its failure, and rethrowing would probably report a second one, so the exception is swallowed in that case only.

Take the query `H 1 W "erste"`, which probably pauses for a second on the server. Under the present lines the blocking call returns `erste` after that pause, however long it turns out to be. With `ReplyTimeout` at 200 milliseconds, the timer expires first and the call fails with a `TimeoutException` reading `No reply to Query within 00:00:00.2000000`, given that the operation prints under its own name. The `erste` that arrives later finds the state expired and goes nowhere.

Now take `W 1+2` with a limit of five seconds. The reply `3` arrives well inside it, `Claim` moves the state to answered and disposes the timer, and the caller gets `3` exactly as it does at present. Should the timer callback already be under way at that moment, its own exchange finds the state no longer open and it returns without touching the caller.

Connect needs no logic of its own. Its comment already says the socket is dropped before `onEx` is raised when the request fails, and a timeout now arrives as just such a failure. A late connect reply is discarded, so server info is never parsed for a socket that has been given up. The limit does not cover opening the socket itself, which happens before any request is sent, and I say so in the property's documentation.

For change and query I leave the connection open after a timeout. Replies appear to be matched to their own callbacks, since callers already run two queries at once and tell the results apart, so one abandoned request should not disturb the next. The server may still finish the work, however, which matters most for a change, where the switch can take effect after the caller was told it timed out. That belongs in the documentation too.

Disconnect is the exception. It sends its request with nothing to call back, and the `finally` that follows closes the socket without waiting for an answer. A timer there would only linger with nobody to inform, so I send that one request directly through `cbStream.WriteAndRead` with an empty reply handler. The handler passed today merely invokes a null action, so the effect is the same whether or not a limit is set.

The setter accepts null or anything from one millisecond up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. That rejects zero, negative spans and lengths the timer might refuse later, in the middle of a request. The limit is read once per request, so changing it affects only requests sent afterwards. The timeout callback runs on a thread-pool thread, where an exception escaping the caller's handler would be unhandled, so handlers should not throw.

A test should pin down that a slow query under a short limit throws `TimeoutException`, and that a quick query on the same connection afterwards returns its own answer and not the late one. It should also check that the error callback fires once and the success callback never does, that a slow query with no limit still returns its text, and that an invalid limit is refused. A timed-out connect needs a peer that accepts the socket and stays silent, which is worth building because it exercises the dropped socket.

@@ -5,7 +5,8 @@
  * supplies server info and the encoding used for later commands. Change and Query send further
  * requests after a connection check, and the blocking Query waits on an event until either
  * callback fires. Disconnect sends a disconnect request when connected and closes the socket
- * afterwards even if that request throws.
+ * afterwards even if that request throws. ReplyTimeout optionally limits how long any request
+ * other than the disconnect one waits for its reply; by default there is no limit.
  */
 using RalvaZo.Models.Diagnostics;
 using RalvaZo.Models.Data;
@@ -22,6 +23,27 @@
     public class NordazaCbDb : ANordazaDb, Interface.ICbDb
     {
         private NordazaDbStream cbStream;
+        private TimeSpan? replyTimeout;
+
+        /// <summary>
+        /// Longest wait for the reply to a connect, change or query request; null, the default,
+        /// waits without limit. When it runs out, the request fails with a TimeoutException, raised
+        /// on a thread-pool thread for the callback methods, and a later reply is ignored. The
+        /// server may still complete the request. Opening the socket is not covered. A new value
+        /// applies to requests sent afterwards.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get => replyTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                replyTimeout = value;
+            }
+        }
 
         /// <summary>
         /// True when an SSL protocol is set; setting true selects TLS 1.2, and setting false clears
@@ -51,8 +73,8 @@
                 NordazaChecker.CheckConnection(roSocket.Connected, this);
                 
                 // Inside the reply handler, the socket's encoding is copied into the command
-                // builder only after server info is parsed; if the request fails, the socket is
-                // dropped before onEx is raised.
+                // builder only after server info is parsed; if the request fails or gets no reply
+                // within ReplyTimeout, the socket is dropped before onEx is raised.
                 SendWithReply(NordazaDbCsIaOp.Connect, CombineUciVg(uci, vg) + "/" + code, delegate (string info) {
                     TryParseServerInfo(info);
                     cbStream.rCmdBuilder.DbEncoding = roSocket.Stream.DbEncoding;
@@ -79,7 +101,9 @@
                 {
                     if (Connected.Value)
                     {
-                        SendWithReply(NordazaDbCsIaOp.Disconnect, string.Empty, (Action)null, null);
+                        // Sent without ReplyTimeout, as the socket is closed right below and nobody
+                        // waits for this reply.
+                        cbStream.WriteAndRead(NordazaDbCsIaOp.Disconnect, string.Empty, delegate (string reply) { }, (Action<Exception>)null);
                     }
                 }
                 finally
@@ -115,8 +139,8 @@
         {
             string reply = string.Empty;
             Exception ex = null;
-            // Waits with no timeout until either callback sets the event; a failure is then
-            // rethrown on the calling thread.
+            // Waits until either callback sets the event, for which only ReplyTimeout sets a limit;
+            // a failure, including a timeout, is then rethrown on the calling thread.
             using (ManualResetEvent mre = new ManualResetEvent(false))
             {
                 Query(delegate (string reply1) {
@@ -133,9 +157,80 @@
             return reply;
         }
 
+        /// <summary>
+        /// Callbacks of one request under a reply limit. Either the stream or the limit comes first;
+        /// once the limit has run out, whatever the stream still delivers is dropped.
+        /// </summary>
+        private sealed class LimitedReply
+        {
+            private const int Open = 0;
+            private const int Answered = 1;
+            private const int Expired = 2;
+
+            private readonly Action<string> onRs;
+            private readonly Action<Exception> onEx;
+            private readonly Timer timer;
+            private int state = Open;
+
+            public LimitedReply(NordazaDbCsIaOp op, TimeSpan limit, Action<string> onRs, Action<Exception> onEx)
+            {
+                this.onRs = onRs;
+                this.onEx = onEx;
+                // Created idle, so that the field is set before the limit can run out.
+                timer = new Timer(delegate (object arg) {
+                    Expire(new TimeoutException($"No reply to {op} within {limit}"));
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(limit, Timeout.InfiniteTimeSpan);
+            }
+
+            public void Reply(string reply)
+            {
+                if (Claim()) onRs?.Invoke(reply);
+            }
+
+            public void Fail(Exception ex)
+            {
+                if (Claim()) onEx?.Invoke(ex);
+            }
+
+            /// <summary>
+            /// Stops the limit and returns true, also when called again; returns false once the
+            /// limit has run out.
+            /// </summary>
+            public bool Claim()
+            {
+                if (Interlocked.CompareExchange(ref state, Answered, Open) == Expired) return false;
+                timer.Dispose();
+                return true;
+            }
+
+            private void Expire(Exception ex)
+            {
+                if (Interlocked.CompareExchange(ref state, Expired, Open) != Open) return;
+                timer.Dispose();
+                onEx?.Invoke(ex);
+            }
+        }
+
         private void SendWithReply(NordazaDbCsIaOp op, string cmd, Action<string> onRs, Action<Exception> onEx)
         {
-            cbStream.WriteAndRead(op, cmd, onRs, onEx);
+            TimeSpan? limit = ReplyTimeout;
+            if (!limit.HasValue)
+            {
+                cbStream.WriteAndRead(op, cmd, onRs, onEx);
+                return;
+            }
+
+            LimitedReply pending = new LimitedReply(op, limit.Value, onRs, onEx);
+            try
+            {
+                cbStream.WriteAndRead(op, cmd, pending.Reply, pending.Fail);
+            }
+            catch (Exception)
+            {
+                // If the limit ran out during the write, onEx has already been raised.
+                if (pending.Claim()) throw;
+            }
         }
         /// <summary>
         /// Adapts a parameterless success callback by ignoring the reply text.
